The Espey-Winslow time of concentration method says several things more than once. The channel factor and impervious checks build almost identical error notifications, each with its own copy of the zero limit in the condition and in the reported values. The formula buries its coefficient and exponents as bare numbers in one long line, and cloning spells out its target object for every input. Please tidy this so each rule and number has one obvious home. Results, notification keys, reported values, units, their order and what a clone carries must all stay exactly as they are.

The heart of the problem is in ValidateImpl. The channel factor check and the impervious check each test a value with <= 0.0 and then make the same AddUserNotification call: same element type, same Error level, same "PreCalculationSource" text, same ID and ScenarioId. Only four things differ: the value, the notification key, the unit and the text passed alongside the unit. Everything else is copied.

The copying matters most for the limit. In each block 0.0 appears once in the condition and again in the object array that tells the user which limit was broken. Nothing ties the two together, so someone could change one and leave the message reporting a limit the check no longer applies. The unit and its text are also written twice per call, because one entry belongs to the value and one to the limit.

I therefore want one private helper that takes the value, the key, the unit and its text, holds the limit as a local constant, and does both the comparison and the notification. Putting the condition inside the helper is deliberate. If it only built the notification, each caller would still carry its own 0.0 and the limit would still live in two places.

The hydraulic length and slope checks sit between those two blocks and stay as they are. They already hand over to AddHydraulicLengthUserNotification and AddSlopeUserNotification, which take just the value. Those methods are probably shared with other time of concentration methods, and their keys and units may differ from what my helper would send, so routing these inputs through it would risk changing what users read. Leaving them in place also keeps the order: channel factor, length, slope, impervious.

The comparison has to keep its exact form. A tempting variant is an early return when the value is greater than the limit, but that treats NaN differently. Today NaN <= 0.0 is false, so a NaN channel factor produces no notification from this check; with the early return it would fall through and be reported. Whether NaN ought to be reported is a separate question, so the helper keeps <= and carries a short remark about it.

Two concrete inputs show the equivalence. With ChannelFactor at 0.0, the present condition is true and the call sends "TcChannelFactorInvalid" with the values 0.0 and 0.0, Unit.Feet twice and "length" twice. The helper receives 0.0, finds it <= limit, and sends the same key, values, units and texts. With Impervious at -5.0, both forms send "TcEspeyWinslowImperviousInvalid" with -5.0 and 0.0, Unit.PercentPercent twice and "percent" twice. With Impervious at 0.01, neither form sends anything.

The limit must stay a double. It goes into an object array, so it is boxed, and an integer constant would box as a different type and could be formatted differently further on. Declaring it as const double keeps the boxed type that the literal 0.0 has now. Length units for a channel factor look odd, but they are what the notification receives today, so I keep them and leave the remark about them next to the call.

ComputeImpl has a different sort of awkwardness. The return line mixes 0.52, 0.29, -0.145 and -0.6 with the four inputs, and a reader has to match each exponent to its base by counting brackets. The comment above it explains only the impervious exponent, although Slope also has a negative power and goes infinite at zero for the same reason. I name the coefficient and the three exponents as private constants at the top of the class, give each factor its own line, and widen the comment to cover both inputs.

Floating point makes me careful about the order of that product. The factors stay in the same left-to-right sequence, with no regrouping and no factor computed ahead in a way that changes the association, so the rounding has no reason to move. With all four inputs at 1.0, every power is 1 and both forms give 0.52. With ChannelFactor at 0.8 and the others still at 1.0, both give about 0.416. Merging the powers through logarithms would be shorter on paper but could shift the last digits, so I rule it out.

CloneImpl is the smallest piece. It creates a local, names it again in front of each of four assignments, and returns it, with two comments that only restate the statements. An object initializer says the same thing with the four inputs in one block. The segment values are not assigned in this method now, and they still will not be; I state that in the comment so that their absence reads as a choice. Whether the base class handles them after cloning is something I would check separately, not something to alter here.

Nothing here should reach beyond the class. TimeOfConcentrationCollection creates this method with a parameterless new, and I add no constructor, so that keeps working. I considered a private constructor taking the four inputs for the clone to use, but four doubles in a row are easy to swap by accident, while the initializer names each one. The new constants and the helper are private, so no other type can come to depend on them.

A test should pin down the notifications first: for a channel factor of 0.0 and for an impervious value of -5.0, the key, level, both values, both units and both texts, and with all four inputs invalid, the order in which the four notifications arrive. A NaN channel factor should add none through this check. For the formula, the unit inputs giving 0.52 catch a wrong coefficient, and varying one input at a time, say a length of 100 with the rest at 1, catches a swapped exponent. For the clone, four distinct input values are enough to show that none has been crossed or dropped.

@@ -16,6 +16,17 @@
     /// </summary>
     public class EspeyWinslowTcMethod : TcMethodBase, IEspeyWinslowTcMethod
     {
+        #region Formula Constants
+
+        // The result is the coefficient times the channel factor, times the hydraulic length,
+        // slope and impervious, each raised to its own exponent.
+        private const double FormulaCoefficient = 0.52;
+        private const double HydraulicLengthExponent = 0.29;
+        private const double SlopeExponent = -0.145;
+        private const double ImperviousExponent = -0.6;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -105,16 +116,14 @@
         /// </returns>
         protected override ITcMethod CloneImpl()
         {
-            // Create a new clone object
-            EspeyWinslowTcMethod cloneObj = new EspeyWinslowTcMethod();
-
-            // Apply any property settings necessary
-            cloneObj.ChannelFactor = ChannelFactor;
-            cloneObj.HydraulicLength = HydraulicLength;
-            cloneObj.Slope = Slope;
-            cloneObj.Impervious = Impervious;
-
-            return cloneObj;
+            // Only the inputs are copied here; the segment values are not set.
+            return new EspeyWinslowTcMethod
+            {
+                ChannelFactor = ChannelFactor,
+                HydraulicLength = HydraulicLength,
+                Slope = Slope,
+                Impervious = Impervious
+            };
         }
 
         #endregion
@@ -123,9 +132,13 @@
 
         protected override double ComputeImpl()
         {
-            // Impervious has a -0.6 power, so it must be greater than 0; a value of zero would
-            // make the result infinite. The result is returned without a unit conversion.
-            return 0.52 * ChannelFactor * Math.Pow(HydraulicLength, 0.29) * Math.Pow(Slope, -0.145) * Math.Pow(Impervious, -0.6);
+            // Slope and Impervious have negative powers, so both must be greater than 0; a value of
+            // zero would make the result infinite. The result is returned without a unit conversion.
+            return FormulaCoefficient
+                * ChannelFactor
+                * Math.Pow(HydraulicLength, HydraulicLengthExponent)
+                * Math.Pow(Slope, SlopeExponent)
+                * Math.Pow(Impervious, ImperviousExponent);
         }
 
         protected override double ComputeVelocity()
@@ -139,14 +152,8 @@
 
         protected override void ValidateImpl()
         {
-            if (ChannelFactor <= 0.0)
-            {
-                // The channel factor notification is given length units, and 0.0 is passed as the
-                // limit it must exceed.
-                AddUserNotification(ElementTypeId, NotificationLevel.Error, "TcChannelFactorInvalid", 
-                    "PreCalculationSource", ID, ScenarioId, new object[] { ChannelFactor, 0.0 }, 
-                    new Unit[] { Unit.Feet, Unit.Feet }, new string[] { "length", "length" });
-            }
+            // The channel factor notification is given length units.
+            ValidateGreaterThanZero(ChannelFactor, "TcChannelFactorInvalid", Unit.Feet, "length");
 
             if (HydraulicLength <= 0.0)
                 AddHydraulicLengthUserNotification(HydraulicLength);
@@ -154,12 +161,28 @@
             if (Slope <= 0.0)
                 AddSlopeUserNotification(Slope);
             
-            if (Impervious <= 0.0)
+            // Impervious is reported in percent.
+            ValidateGreaterThanZero(Impervious, "TcEspeyWinslowImperviousInvalid", Unit.PercentPercent, "percent");
+        }
+
+        /// <summary>
+        /// Adds an error notification when an input is zero or less.
+        /// </summary>
+        /// <param name="value">The input value to check.</param>
+        /// <param name="notificationKey">The key of the notification to add.</param>
+        /// <param name="unit">The unit given for both the value and the limit.</param>
+        /// <param name="unitText">The text given with the unit for both the value and the limit.</param>
+        private void ValidateGreaterThanZero(double value, string notificationKey, Unit unit, string unitText)
+        {
+            // The limit is reported next to the value, so the check and the notification share it.
+            const double limit = 0.0;
+
+            // NaN does not satisfy this comparison and is not reported.
+            if (value <= limit)
             {
-                // Impervious is reported in percent, with 0.0 as the lower limit.
-                AddUserNotification(ElementTypeId, NotificationLevel.Error, "TcEspeyWinslowImperviousInvalid", 
-                    "PreCalculationSource", ID, ScenarioId, new object[] { Impervious, 0.0 }, 
-                    new Unit[] { Unit.PercentPercent, Unit.PercentPercent }, new string[] { "percent", "percent" });
+                AddUserNotification(ElementTypeId, NotificationLevel.Error, notificationKey,
+                    "PreCalculationSource", ID, ScenarioId, new object[] { value, limit },
+                    new Unit[] { unit, unit }, new string[] { unitText, unitText });
             }
         }
         #endregion
